Shared code can ask the device services how large a text is at a given font size, but not which font size suits the space it has. A page that wants a title or a number on one line must guess sizes and measure each one itself.

Given a text, an available width and a smallest and largest acceptable font size, shared code should get back a size in that range at which the unwrapped text fits, as close to the largest as is practical. If nothing fits, it should get the smallest. Existing platform implementations must keep compiling untouched.

MeasureTextSize answers one question: given a text, a font size and optional attributes, limits and font name, how large is the result. Layout code usually has the opposite question. It knows the width and wants the size. With the present signature the only way there is to call the method repeatedly from the page and compare widths by hand, and each page that does so picks its own step and its own answer for text that never fits.

The obvious place for the new operation would be another member on IAppUtils, but that is the wrong price. AppUtils_Android implements this interface, and so probably does a class on any other platform, so a new abstract member stops them compiling until each has its own copy of the same search. The search has nothing native in it, since only the measuring is native. A default interface method would avoid the copies but relies on language and runtime support that I would have to confirm for every head. An extension method on IAppUtils in the same namespace needs neither, and callers still write it as a call on the utilities object.

For the method itself, GetFontSizeToFitWidth, I considered measuring once and scaling the font size by the ratio of widths. That is cheaper, but it assumes width grows exactly in proportion to font size, and rounding or font hinting can break that, leaving a title a hair too wide. Stepping down from the largest size is safe but costs one native measurement per step. Halving the range needs only that a larger font is not narrower, and every size it settles on above the minimum has actually been measured and found to fit.

Take a text that measures 12 units wide per point of font size, a width of 200 and a range of 8 to 24. Today a caller who measures at 24 gets a width of 288 and has to work out the next guess alone. With the new method, 24 fails, 16 gives 192 and fits, 20, 18 and 17 give 240, 216 and 204 and fail, and 16.5 gives 198 and fits. The remaining gap is then 0.5, which is the precision I choose, so the result is 16.5 after six measurements. The true limit is about 16.67, so the loss is under half a point.

With the same text and a width of 50, even size 8 needs 96. Every candidate fails, the lower bound never moves, and the method returns 8. That is the right answer for a label, which can then truncate or wrap, and the comment has to say so because the result alone does not show whether the text fits. A view that has not been laid out yet may report a negative width, and that ends in the same place.

An empty or null text fits anywhere, so it gets the largest size without any native call, which also avoids asking a platform to measure null. A minimum above the maximum is a caller's mistake with no sensible answer, so I throw an ArgumentException for it. Equal bounds are fine: the loop does not run and that one size comes back.

The method rests on one expectation of MeasureTextSize: with no width passed, the text is measured unwrapped. The null default suggests this, but nothing beside the signature says it, so I put it in a comment there for implementers. Whether the Android implementation behaves so, and which unit its width is in, still has to be checked. The available width must be in the same unit as the measured one. The opening comment also says shared code sees only these signatures, which stops being true, so it has to change too.

A test can use a stub whose width is proportional to font size. It should pin the 16.5 and 8 results above, the largest size when that already fits, no measurement for empty text, the exception for reversed bounds, and that the font attributes and font name reach MeasureTextSize.

@@ -1,8 +1,9 @@
 /*
  * Device services that each platform implements, covering app and device information,
- * connectivity, hashing, sharing, clipboard, alerts, haptics, permissions for autolock and file
- * saving. Shared code reaches the implementation through DependencyServiceFactory.AppUtils and
- * sees only these signatures.
+ * connectivity, hashing, sharing, clipboard, text measuring, alerts, haptics, permissions for
+ * autolock and file saving. Shared code reaches the implementation through
+ * DependencyServiceFactory.AppUtils and sees only these signatures, plus the text sizing helper
+ * below that is built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Device utilities that each platform head implements (Android: AppUtils_Android).
+    /// Text sizing that needs no platform code of its own is in AppUtilsTextExtensions.
     /// </summary>
     public interface IAppUtils : IPlatformInfo
     {
@@ -48,6 +50,10 @@
         void CopyToClipboard(string text);
         void OpenNativeEmailApp(List<string> emails, string subject, string message, Tuple<string, string> attachmentFile);
         void LaunchNativeMap(string address);
+        /// <summary>
+        /// Without a width the text is expected to be measured unwrapped;
+        /// AppUtilsTextExtensions.GetFontSizeToFitWidth relies on that.
+        /// </summary>
         Size MeasureTextSize(string text, double fontSize, FontAttributes fontAttributes = FontAttributes.None, float? width = null, float? height = null, string fontName = null);
         void PerformHapticFeedback(HapticFeedbackLevel level);
         void DisableDeviceAutolock(bool disable);
@@ -70,4 +76,50 @@
         ulong GetRemainingPhoneStorage();
         Stream ParseBrotliFileStream(FileStream fileStream, CompressionMode mode);
     }
+
+    /// <summary>
+    /// Text sizing shared by all platforms, built on IAppUtils.MeasureTextSize.
+    /// </summary>
+    public static class AppUtilsTextExtensions
+    {
+        private const double FontSizePrecision = 0.5;
+
+        /// <summary>
+        /// Finds a font size from minFontSize to maxFontSize at which the unwrapped text is no wider
+        /// than availableWidth, to within half a point of the largest such size. Returns minFontSize
+        /// when the text is too wide at every size tried. availableWidth is in the unit of
+        /// MeasureTextSize.
+        /// </summary>
+        public static double GetFontSizeToFitWidth(this IAppUtils appUtils, string text, double availableWidth, double minFontSize, double maxFontSize, FontAttributes fontAttributes = FontAttributes.None, string fontName = null)
+        {
+            if (minFontSize > maxFontSize)
+            {
+                throw new ArgumentException("minFontSize must not be greater than maxFontSize.", nameof(minFontSize));
+            }
+
+            bool Fits(double fontSize) =>
+                appUtils.MeasureTextSize(text, fontSize, fontAttributes, fontName: fontName).Width <= availableWidth;
+
+            if (string.IsNullOrEmpty(text) || Fits(maxFontSize))
+            {
+                return maxFontSize;
+            }
+
+            double fitting = minFontSize;
+            double tooLarge = maxFontSize;
+            while (tooLarge - fitting > FontSizePrecision)
+            {
+                double candidate = (fitting + tooLarge) / 2;
+                if (Fits(candidate))
+                {
+                    fitting = candidate;
+                }
+                else
+                {
+                    tooLarge = candidate;
+                }
+            }
+            return fitting;
+        }
+    }
 }
